The operation runner only knows farm, UEF and transfer operations. Any other pending-operation kind always throws an ArgumentException, so a host that wants to handle extra kinds has to wrap or replace the whole runner. The runner should optionally accept a fallback that handles unrecognised operations, with the result stored on the operation like the others. When no fallback is given, it should still throw as it does today.

Today `ApplyPendingOperation` switches on the runtime type of the operation. An `IFarmOperation` goes to `_farmOperationRunner`, an `IUefOperation` to `_uefOperationRunner`, and an `ITransferOperation` to `_transferOperationRunner`. Each result is written to `operation.OperationResult` and returned. Anything else falls into `default`, which throws `ArgumentException("argument operation is invalid.")` and leaves `OperationResult` untouched. The three runners arrive only through the constructor, so there is no way to extend routing short of subclassing or wrapping. The switch is not virtual, so wrapping is the only real option, and a wrapper would have to repeat the type tests to know when to delegate.

I want the extension point to sit in the one place that is currently a dead end, the `default` branch. I'll add an optional handler with the same shape as the method, `Func<IPendingOperation, IDataManager, Task<PendingOperationResult>>`, as a fourth constructor parameter. When it is set, the `default` branch awaits it and stores its result exactly as the other branches do. When it is null, the existing throw stays, with the same exception type and message.

I considered a fourth runner interface, but that means defining a new interface outside this class for what is really a single delegate. A plain `Func` needs nothing new elsewhere. The fallback runs only after all three type tests fail, so existing routing order cannot change: an object implementing `IFarmOperation` never reaches the handler, even if one is configured.

To keep current callers intact, I'll keep the three-argument constructor and chain it to the new one with `null`. The application and the tests register the class with `AddSingleton<IOperationRunner, OperationRunner>()`. The container picks the longest constructor it can satisfy. No `Func` of that shape is probably registered, so it should keep choosing the three-argument constructor and get today's throwing behaviour. The header comment says any other type throws and leaves `OperationResult` unchanged, so it has to mention the fallback. The comment inside `default` moves under the null check, where it is still true.

For examples, take an operation that implements only `IPendingOperation`. Today, and with the three-argument constructor afterwards, the call throws `ArgumentException` and `OperationResult` keeps its previous value. With a handler that returns some result R, the call returns R and `OperationResult` equals R. For an `IUefOperation` that is not also an `IFarmOperation`, both versions call `_uefOperationRunner.Run`, with or without a handler. If the handler itself throws, the exception propagates before the assignment, so `OperationResult` stays unchanged, matching how a failing runner behaves now. Tests should pin down four cases: the throw with no handler, handler invocation with the exact operation and data manager, the stored and returned result, and that the three known kinds never reach the handler.

@@ -2,8 +2,9 @@
  * Routes a pending operation to the farm, UEF or transfer runner by the interface it implements,
  * stores that runner's result on the operation, and returns the same value. Cases are tested in
  * order, so an object implementing more than one of these interfaces goes to the first matching
- * case: farm, then UEF, then transfer. Any other operation type throws ArgumentException and
- * leaves OperationResult unchanged.
+ * case: farm, then UEF, then transfer. Any other operation type goes to the optional fallback
+ * handler given to the constructor, whose result is stored the same way; without a fallback it
+ * throws ArgumentException and leaves OperationResult unchanged.
  */
 using TormeVan.Core.Master;
 using TormeVan.Farm.FarmOperations;
@@ -21,6 +22,7 @@
     private readonly IFarmOperationRunner _farmOperationRunner;
     private readonly IUefOperationRunner _uefOperationRunner;
     private readonly ITransferOperationRunner _transferOperationRunner;
+    private readonly Func<IPendingOperation, IDataManager, Task<PendingOperationResult>>? _unsupportedOperationHandler;
 
     /// <summary>
     /// initializes IFarmOperationRunner _farmOperationRunner,
@@ -33,10 +35,27 @@
     public OperationRunner(IFarmOperationRunner farmOperationRunner,
                            IUefOperationRunner uefOperationRunner,
                            ITransferOperationRunner transferOperationRunner)
+        : this(farmOperationRunner, uefOperationRunner, transferOperationRunner, null)
+    {
+    }
+
+    /// <summary>
+    /// initializes the three runners and an optional fallback that handles operation types
+    /// none of them accept, instead of throwing ArgumentException
+    /// </summary>
+    /// <param name="farmOperationRunner"></param>
+    /// <param name="uefOperationRunner"></param>
+    /// <param name="transferOperationRunner"></param>
+    /// <param name="unsupportedOperationHandler"> fallback for other operation types, or null to throw </param>
+    public OperationRunner(IFarmOperationRunner farmOperationRunner,
+                           IUefOperationRunner uefOperationRunner,
+                           ITransferOperationRunner transferOperationRunner,
+                           Func<IPendingOperation, IDataManager, Task<PendingOperationResult>>? unsupportedOperationHandler)
     {
         _farmOperationRunner = farmOperationRunner;
         _uefOperationRunner = uefOperationRunner;
         _transferOperationRunner = transferOperationRunner;
+        _unsupportedOperationHandler = unsupportedOperationHandler;
     }
 
     /// <summary>
@@ -70,9 +89,17 @@
                 break;
             default:
                 {
-                    // Unknown operation kinds fail loudly and are not given a result value.
-                    throw new ArgumentException("argument operation is invalid.");
+                    if (_unsupportedOperationHandler == null)
+                    {
+                        // Unknown operation kinds fail loudly and are not given a result value.
+                        throw new ArgumentException("argument operation is invalid.");
+                    }
+
+                    // A configured fallback takes every other operation kind; its result is
+                    // stored on the operation like the runners' results.
+                    operation.OperationResult = await _unsupportedOperationHandler(operation, dataManager);
                 }
+                break;
         }
 
         // Returns the value just stored, which matches what the chosen runner returned.
